When the progress-bar fill cannot be read from the dump, the tests fail with a bare NullReferenceException, IndexOutOfRangeException or FormatException. This happens when a bar is missing, a line is too short or a word is not numeric. Such failures should name the bar and show what was actually dumped.

Fill reads the fill amount of a bar in one expression. It looks up the dumped line with SceneFixture.Line, splits it on spaces and parses the third word with float.Parse in the invariant culture. Line can return null: the hover test asserts exactly that for imgWhiteBar after an exit. So if a bar is absent when a test expects it, Fill throws a NullReferenceException with no hint of which path was asked for. Other cases give equally bare errors. A line with fewer than three words throws IndexOutOfRangeException, and a non-numeric third word throws FormatException.

I want each of these cases to fail through xunit with a message naming the path and quoting the dump or line. I use Assert.True with a user message, since xunit's Assert.NotNull takes no message. For the number I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every value accepted today parses to the same float. A custom exception type would also work, but it would be odd in a test file that otherwise reports everything through Assert.

Take "image fill 0.5 colour …". It still returns 0.5. Take a missing imgGreenBar. Today it fails with "Object reference not set to an instance of an object". With the check, it fails with "No line for Canvas/UI/imgProgress/imgGreenBar in the dump:" followed by the dump. A line "handle 0-0.5" is only two words, so today it gives an IndexOutOfRangeException. Now it reports that the line for the path has no fill amount and quotes it.

Callers keep the same signature and the same return value on success. The header comment describes how Fill reads its value, so it needs a sentence about the new failure behaviour.

@@ -3,7 +3,8 @@
  * the shared scene. Each test opens its own file and then sends key, mouse and wait commands. It
  * checks GM's static state and the dump that comes back. Fill takes the third space-separated word
  * of a dumped line as the fill amount, so "image fill 0.5 …" gives 0.5, parsed with the invariant
- * culture.
+ * culture. If the path has no line, the line has no third word or that word is not a number, Fill
+ * fails the test with a message naming the path and quoting the dump or the line.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,17 @@
     /// Three TXT units separated by CR LF blank lines.
     /// </summary>
     const string Three = "one\r\n\r\ntwo\r\n\r\nthree";
-    static float Fill(string show, string path) =>
-        float.Parse(SceneFixture.Line(show, path).Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture);
+    static float Fill(string show, string path)
+    {
+        string line = SceneFixture.Line(show, path);
+        Assert.True(line != null, $"No line for {path} in the dump:\n{show}");
+        string[] words = line.Split(' ');
+        Assert.True(words.Length > 2, $"Line for {path} has no fill amount: \"{line}\"");
+        Assert.True(float.TryParse(words[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float fill),
+            $"Fill amount \"{words[2]}\" for {path} is not a number: \"{line}\"");
+        return fill;
+    }
 
     [Fact]
     public void HoldingFRecordsEachLineAndTheLastReleaseFinishes()
